Plain log messages longer than 300 characters reach the console in pieces, but only when logged at ordinary level without a context object. A long warning, error or testing message, or one with a context, goes out as a single entry that a console may cut short. Please split all of those the same way, each piece keeping its severity and context. The piece length should also be adjustable at runtime, defaulting to 300, with zero or less turning splitting off. The file copy must still hold the whole message. Formatted and exception calls stay as they are.

The splitting of long messages lives entirely inside `Log (object message)`. It compares the text length with a local `textmax` of 300, loops over the string, and prints each slice with `Debug.Log`. The sibling that takes a context simply calls `Debug.Log (message, context)`, and the `LogWarning`, `LogError` and `TestingLog` bodies likewise hand the message straight to the matching Unity call. So whether a long text is split depends on which method the caller happens to pick.

That is the wrong way round for usefulness. The reason for splitting is probably that device consoles truncate long entries, and losing the tail of an error hurts more than losing the tail of a routine message. The program does build error and testing text from runtime values: the socket code joins a result and a key into a `LogError`, and the resource manager passes a dependency value to `TestingLog`. I can't say how long those get, but nothing bounds them here.

The second gap is that 300 is a local variable. Someone working in an editor console, where one long entry is easier to copy than several, has no way to ask for it, and someone with a roomier device console can't raise the limit. `isLog` is already a public static switch that any caller may flip at runtime, so a public static `pieceLength` next to it is the natural shape. It starts at 300, so ordinary messages come out as they do today unless someone changes it.

I could copy the loop into each method, but that gives seven versions of slightly awkward index arithmetic. I prefer one private helper, `PrintPieces`, that decides whether to split, and a tiny `PrintOne` that maps a severity to the Unity call. Unity's own `LogType` already names the severities, so I don't need an enum of my own.

Passing a delegate for the console call is the other obvious design. It would work, but the context variants would need lambdas that capture `context`, and that means an allocation on entry to a logging method even when `isLog` is false. A switch on `LogType` avoids that and reads plainly. The methods without a context pass null, which Unity treats as having no context object.

Take a 650-character string given to `LogError`. Under the present lines the console gets one error entry of 650 characters. Under the new ones it gets four error entries: characters 0 to 299, characters 300 to 599, the note reading `i*textmax=600,length=650` after its prefix, and the last 50 characters. With `pieceLength` set to 1000 the same call prints a single entry again, because 650 is not above the limit.

The exact multiple deserves care because the present loop has a quirk there. For 600 characters, the first pass prints 300; the second fails the strict comparison, since 600 is not less than 600, and so goes through the branch that prints the note with `i*textmax=300,length=600` and then the remaining 300; the third pass prints nothing. I keep the loop conditions and the note text as they are, so `Log` gives the same entries for that input at the default length. Tidying the quirk would change existing output for no gain to this feature.

The note itself has to go out at the message's severity. If it stayed at ordinary level, someone filtering the console to errors would see the pieces without the marker, and the sequence would look different depending on the filter. Sending it through `PrintOne` with the same type and context keeps the group together, and clicking any entry still leads to the same object.

Null messages need attention, because the methods differ today. `Log (object message)` calls `ToString` before printing, so null throws with nothing on the console. `LogWarning` and the others print first and only throw when they build the file text. A helper that calls `ToString` unconditionally would quietly move that failure ahead of the console line. So `PrintPieces` tolerates null and passes it straight to the console call, while `Log` takes its text up front and therefore still fails before anything is printed. The later `ToString` in the other methods stays where it is.

Zero or a negative `pieceLength` has to be handled explicitly, since the loop divides by it and zero would throw. Treating any such value as "do not split" gives the off switch a clear meaning and removes the crash in one test. A length of 1 is silly but works: every character but the last gets its own entry, then comes the note and the final character. Very large values need no special case, because a text no longer than the limit never reaches the loop.

I read `pieceLength` into a local once per message. The setting is public and some logging probably happens off the main thread, given that a socket thread class uses these methods. If the value changed between passes, slices could overlap or skip characters, and a local copy rules that out. It doesn't stop entries from different threads interleaving, but the present loop has the same property.

The file side stays deliberately untouched. Each method still calls `fnCreateFile` once with the full text, after the console output, so anyone searching the file for a long message finds it in one piece. Short messages still reach Unity as the original object rather than as a string, as they do now. The header comment gets a sentence saying that splitting concerns the console alone, because that is the first place a reader looks.

There is one visible consequence for callers: a long warning, error or testing message, or any long message with a context, now produces several console entries instead of one. Anything that counts error entries through Unity's log callback would see a higher number, which still has to be checked in the rest of the program. Setting `pieceLength` to zero restores single entries, though for ordinary messages as well. The formatted and exception methods keep their single console call, since their text is assembled by Unity and splitting it would mean formatting it here first.

A test should hook Unity's log callback and pin the sequence and type of entries. The useful cases are 300 characters giving one entry, 600 and 650 giving the sequences above for both `Log` and `LogError`, and `TestingLog` splitting at warning level. Beyond those, `pieceLength` at 0 should leave 650 characters whole, and a null passed to `LogWarning` should still print before it throws while a null passed to `Log` prints nothing. Joining the pieces without the note should always give back the original text.

@@ -3,6 +3,8 @@
  * WriteInLog.getInstance().fnCreateFile. Each method logs to the console first and then hands the
  * file a plain string: the message's ToString, an exception's Message, or the raw format string
  * followed by the argument array's own ToString. Setting isLog to false silences both outputs.
+ * The methods that take a plain message split long text into pieces of pieceLength characters,
+ * for the console only; the file copy is always whole.
  */
 using UnityEngine;
 
@@ -18,40 +20,31 @@
 	public static bool isLog = true;
 
 	/// <summary>
+	/// Longest text, in characters, that a plain message may have and still be printed to the
+	/// console as one entry; longer text is printed in pieces of this length. Zero or less turns
+	/// splitting off. Like isLog, it can be changed at runtime.
+	/// </summary>
+	public static int pieceLength = 300;
+
+	/// <summary>
 	/// When isLog is true, message must be non-null, because ToString is called on it before
 	/// anything is logged.
 	/// </summary>
 	public static void Log (object message)
 	{
 		if (isLog) {
-			int textmax = 300;
-			// Long messages go to the console in 300-character pieces; for example, a length of
-			// 650 prints [0,300), [300,600), then a note line and the last 50 characters. When the
-			// length is an exact multiple such as 600, the final full chunk goes through the else
-			// branch with the note, and the last loop pass prints nothing.
-			if (message.ToString ().Length > textmax) {
-				string str = message.ToString ();
-				int length = str.Length;
-				for (int i = 0; i <= (length / textmax); i++) {
-					if (i * textmax + textmax < length) {
-						Debug.Log (str.Substring (i * textmax, textmax));
-					} else if (i * textmax < length) {
-						Debug.Log ("log分段输出日志 i*textmax=" + i * textmax + ",length=" + length);
-						Debug.Log (str.Substring (i * textmax, length - i * textmax));
-					}
-				}
-			} else {
-				Debug.Log (message);
-			}
+			// Taken before printing, so that a null message fails with nothing logged.
+			string text = message.ToString ();
+			PrintPieces (LogType.Log, message, null);
 			// The file always gets the whole message, not split into pieces.
-			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
+			WriteInLog.getInstance ().fnCreateFile (text);
 		}
 	}
 
 	public static void Log (object message, UnityEngine.Object context)
 	{
 		if (isLog) {
-			Debug.Log (message, context);
+			PrintPieces (LogType.Log, message, context);
 			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
 		}
 	}
@@ -79,7 +72,7 @@
 	public static void LogWarning (object message)
 	{
 		if (isLog) {
-			Debug.LogWarning (message);
+			PrintPieces (LogType.Warning, message, null);
 			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
 		}
 	}
@@ -87,7 +80,7 @@
 	public static void LogWarning (object message, UnityEngine.Object context)
 	{
 		if (isLog) {
-			Debug.LogWarning (message, context);
+			PrintPieces (LogType.Warning, message, context);
 			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
 		}
 	}
@@ -113,7 +106,7 @@
 	public static void LogError (object message)
 	{
 		if (isLog) {
-			Debug.LogError (message);
+			PrintPieces (LogType.Error, message, null);
 			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
 		}
 	}
@@ -121,7 +114,7 @@
 	public static void LogError (object message, UnityEngine.Object context)
 	{
 		if (isLog) {
-			Debug.LogError (message, context);
+			PrintPieces (LogType.Error, message, context);
 			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
 		}
 	}
@@ -166,8 +159,56 @@
 	{
 		if (isLog) {
 			// Logged at warning level, unlike Log.
-			Debug.LogWarning (message);
-			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
+			PrintPieces (LogType.Warning, message, null);
+			WriteInLog.getInstance ().fnCreateFile (message.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Prints message to the console at the given type, in pieces when its text is longer than
+	/// pieceLength. Every piece keeps the type and the context. The file copy is the caller's job.
+	/// </summary>
+	private static void PrintPieces (LogType type, object message, UnityEngine.Object context)
+	{
+		// Read once, so that a change made meanwhile cannot alter the size halfway through.
+		int textmax = pieceLength;
+		// A null message is handed to the console as it is.
+		string str = message == null ? null : message.ToString ();
+		if (str == null || textmax <= 0 || str.Length <= textmax) {
+			PrintOne (type, message, context);
+			return;
+		}
+		// With pieces of 300, for example, a length of 650 prints [0,300), [300,600), then a note
+		// line and the last 50 characters. When the length is an exact multiple such as 600, the
+		// final full chunk goes through the else branch with the note, and the last loop pass
+		// prints nothing.
+		int length = str.Length;
+		for (int i = 0; i <= (length / textmax); i++) {
+			if (i * textmax + textmax < length) {
+				PrintOne (type, str.Substring (i * textmax, textmax), context);
+			} else if (i * textmax < length) {
+				PrintOne (type, "log分段输出日志 i*textmax=" + i * textmax + ",length=" + length, context);
+				PrintOne (type, str.Substring (i * textmax, length - i * textmax), context);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints a single console entry; any type other than Error and Warning is printed as a
+	/// normal log. context may be null.
+	/// </summary>
+	private static void PrintOne (LogType type, object message, UnityEngine.Object context)
+	{
+		switch (type) {
+		case LogType.Error:
+			Debug.LogError (message, context);
+			break;
+		case LogType.Warning:
+			Debug.LogWarning (message, context);
+			break;
+		default:
+			Debug.Log (message, context);
+			break;
 		}
 	}
 
